The status page is supposed to give quick access to the service's logs, but its short list shows whichever three log files the folder listing returns first. With dated file names those are usually the oldest three, not the ones someone needs when checking a problem. Links also break for log names containing characters such as # or a percent sign.

The short list should offer the three most recently written logs, newest first, and the full list should use the same order. Every log link should lead to the file it names. A missing logs folder should still leave both lists blank.

The body of the page fills two placeholders with log links, one through FileBrowserM3 and one through FileBrowser. Both methods build a DirectoryInfo for the logs folder, return an empty string if it does not exist, call GetFiles with the *.log pattern and turn each result into a card with a download link. The short one differs by applying Take(3) to the array and by its card markup.

The fault in the short list is that Take(3) runs on an array nobody has sorted. GetFiles promises no particular order, and on the usual Windows file system the result tends to come back by name. For names that carry a date, that puts the oldest file first. So the three slots go to the logs least likely to matter, and they stay on those files until somebody cleans the folder.

A folder with ten files named 2024-01-01.log to 2024-01-10.log, each last written on its own day, shows the effect. Under the present lines, with names returned alphabetically, the short list holds 2024-01-01.log, 2024-01-02.log and 2024-01-03.log. With the sort in place it holds 2024-01-10.log, 2024-01-09.log and 2024-01-08.log, in that order. The full list still has all ten, now starting from the tenth.

I sort on the last write time rather than on the name. Sorting names in reverse would work for the dated example, but it ties the page to one naming scheme; a folder that mixes logs from several components would be grouped by prefix instead of by age. Creation time is also a poor fit, because a long-lived log that is still being appended to would look old although it is the most interesting file there. The write time answers the question the reader of the page has: which log has something recent in it. I take the UTC variant so that a clock change does not reorder files written close together.

Equal write times are possible, for instance after a folder is restored or copied by a tool that stamps everything alike. Without a second key the result would fall back to whatever order the listing gave, which is the very thing I want to stop depending on. I therefore break ties by name in descending order, ignoring case. For dated names that still puts the latest date on top, and for any other names it at least keeps the page the same from one load to the next.

One detail about logs in particular is worth weighing. The file system may lag in publishing the write time of a file that a logger holds open, so the active log can report a slightly old value. That rarely harms the ordering, since the stale value is normally still later than the times of logs that were finished before the active one was started. I do not think it justifies opening or refreshing each file while the page is being built.

The second fault sits in the link itself. The href is put together from /logs/ and the raw file name, so any character with a meaning in a URL is taken in that meaning. For a file called print #2.log the present lines write /logs/print #2.log followed by a space, and the browser treats everything from the # onwards as a fragment and asks the server for /logs/print%20 only. A percent sign followed by two hexadecimal digits goes wrong in a similar way, because those three characters are read as one encoded character.

Escaping the name with Uri.EscapeDataString gives /logs/print%20%232.log for that file, which decodes back to the exact name. It is the right call here because the name is a single path segment; Uri.EscapeUriString would leave the # alone and so miss the case. Ordinary names made of letters, digits, dots, hyphens and underscores pass through untouched, so 2024-01-10.log still links to /logs/2024-01-10.log. The stray blank at the end of the href goes as well, as it is no part of the address. The text shown on the card stays the plain file name.

Both methods need the same two corrections, and they already repeat the folder lookup and the pattern. If I sorted and escaped separately in each, the two lists could drift apart the next time one of them is touched. I put the listing and the address in two small private methods and leave the card markup where it is, because the two layouts differ on purpose. Giving FileBrowser a maximum count and a layout argument would merge more, but it buys nothing for this problem.

The missing folder has to keep working. Today each method returns an empty string early in that case. With the listing shared, the check moves there and yields an empty array, so the loops run zero times and both methods return the empty string they start with. The placeholders are blanked exactly as before, and GetFiles is still never called on a folder that does not exist.

Nothing changes in how the page is constructed or asked for its content. IndexStatus derives from Index, and since the new methods are private and the existing signatures stay, it compiles as it does now. What does need checking is that whatever serves /logs/ decodes the request path before looking up the file; most static file handlers do, so this one probably does too.

A test should pin down the order with write times set explicitly, and with names that sort the opposite way, so that a name sort cannot pass by accident. Four files are enough to show that the oldest drops out of the short list while the full list keeps it. Further cases worth having are two files with an identical time, a folder with fewer than three logs, no folder at all, and a name with a # whose href must contain %23 while the visible text keeps the character.

@@ -58,8 +58,9 @@
             // The value is a relative image path, or an empty string for Connecting, Reconnecting
             // or any other state.
             HtmlPage = HtmlPage.Replace("{SrvStatusIcon}", ServerStatusImg());
-            // The M3 browser and the full browser below scan the same logs folder, but this one
-            // keeps at most three files.
+            // The M3 browser and the full browser below list the same logs folder, both with the
+            // most recently written file first, but this one keeps at most the three newest
+            // files.
             HtmlPage = HtmlPage.Replace("{FileBrowserM3}", FileBrowserM3());
             HtmlPage = HtmlPage.Replace("{FileBrowser}", FileBrowser());                  //Explora os logs todos
             HtmlPage = HtmlPage.Replace("{ServiceRow}", ServiceRow());
@@ -108,24 +109,17 @@
             string filebrowser = "";
             string filebrowserlist = "";
 
-            var directory = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs/"));
-
-            // Returning an empty string when the folder is missing leaves the placeholder blank
-            // instead of letting GetFiles throw.
-            if (!directory.Exists) return "";
-
-            var myFiles = directory.GetFiles("*.log");
-
-            // With two log files both are listed; with ten, only the first three in the order
-            // GetFiles returns them are listed.
-            foreach (var item in myFiles.Take(3))
+            // With two log files both are listed; with ten, only the three written to most
+            // recently are listed, newest first.
+            foreach (var item in LogFiles().Take(3))
             {
                 var file = item.Name;
-                // Each file becomes a card whose link is /logs/ plus the file name, and the
-                // download attribute makes the browser save the file.
+                // Each file becomes a card that shows the plain file name and links to its
+                // escaped address under /logs/. The download attribute makes the browser save
+                // the file.
                 filebrowser = "<div class=\"doc col-md-4 col-lg-3\">\r\n" +
                   "                  <img src=\"img/file.svg\" class=\"file-img\" alt=\"log\" />\r\n" +
-                "                <a class=\"doc-filename\" href =\"/logs/" + file + " \" download=\"\"> " + file + "</a></div>";
+                "                <a class=\"doc-filename\" href =\"" + LogLink(file) + "\" download=\"\"> " + file + "</a></div>";
 
                 filebrowserlist += filebrowser;
             }
@@ -137,26 +131,50 @@
             string filebrowser = "";
             string filebrowserlist = "";
 
-            var directory = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs/"));
-
-            if (!directory.Exists) return "";
-
-            var myFiles = directory.GetFiles("*.log");
-
             // Unlike FileBrowserM3, this lists every .log file and uses a different card layout
-            // class.
-            foreach (var item in myFiles)
+            // class. The order is the same, newest first.
+            foreach (var item in LogFiles())
             {
                 var file = item.Name;
 
                 filebrowser = "<div class=\"browser-doc col-lg-2\">\r\n" +
                         "\t\t\t\t\t\t\t<img src=\"img/file.svg\" class=\"browser-doc-icon\" alt=\"log\" />\r\n" +
-                        "\t\t\t\t\t\t\t<a class=\"doc-filename\" href =\"/logs/" + file + " \" download=\"\"> " + file + "</a></div> ";
+                        "\t\t\t\t\t\t\t<a class=\"doc-filename\" href =\"" + LogLink(file) + "\" download=\"\"> " + file + "</a></div> ";
 
                 filebrowserlist += filebrowser;
             }
 
             return filebrowserlist;
+        }
+
+        /// <summary>
+        /// Lists the .log files of the logs folder, most recently written first. The result is
+        /// empty when the folder does not exist.
+        /// </summary>
+        private FileInfo[] LogFiles()
+        {
+            var directory = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs/"));
+
+            // Without files the browsers return an empty string, which leaves their placeholders
+            // blank instead of letting GetFiles throw.
+            if (!directory.Exists) return new FileInfo[0];
+
+            // GetFiles guarantees no order. Files with the same write time are ordered by name,
+            // last name first, so that dated names still start with the latest date.
+            return directory.GetFiles("*.log")
+                .OrderByDescending(log => log.LastWriteTimeUtc)
+                .ThenByDescending(log => log.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the address of a log file on the page's own server.
+        /// </summary>
+        private string LogLink(string file)
+        {
+            // The name is a single path segment. Unescaped, a # would cut the address short and a
+            // percent sign could be read as the start of an encoded character.
+            return "/logs/" + Uri.EscapeDataString(file);
         }
 
         private string PrintersList()
